Contact type is the only scan setting the scanner view-model cannot hold. It publishes the contact labels and converts a label back to an enum, but nothing stores the current choice or reports when it changes. A contact-type picker therefore has to keep its own copy of the selected string and convert it before every contact move. It also cannot share one selection with other controls. The scanner view-model should keep a bindable current contact type, readable and writable both as the enum and as its label, with change notification like the probe type and collection type.

The scanner view-model wraps a ClassScanner and handles three families of enum labels in dictionaries. For collection type and probe type, the pattern is complete. An enum property reads the instance and writes to it only on a real change. A string property reads the label for the current enum and does a reverse lookup on write. A Strings array feeds pickers. Contact type breaks the pattern. The dictionary comment says so directly: no property tracks a current contact type, and the table only feeds ScanContactTypeStrings and ToScanContactType.

The cause is that the instance has no contact-type property. A contact type only reaches the controller as an argument to MakeContactVector and MakeContactVectorEx. The probe type setter can forward to Inst.ScanProbeType, but a contact type setter has nowhere on the instance to write. So today every screen that lets the user pick a contact type must hold the selected label itself and call ToScanContactType before each move. Two controls that should show the same choice have no shared property to bind to, and neither is told when the other changes it.

I want the view-model to hold the selection itself, in a private field initialised to StopAtTargetScanContactType, the first entry in the contact label table. That gives a defined label before anything is chosen, so a picker bound to the string property shows "Stop at target" rather than an empty box. On top of the field sits a ScanContactType enum property. Its setter compares with the field and, only on a difference, stores the value and raises events for both ScanContactType and ScanContactTypeString. That mirrors the ScanProbeType setter exactly, except that the backing store is the field rather than the instance.

The label property ScanContactTypeString reads _scanContactTypesDict with the field as key. Its setter converts the label and assigns through the enum setter, so events fire only when the selection really changes. That is the same arrangement ScanProbeTypeString uses, and it means a picker that writes back the label it just read raises nothing.

For the reverse lookup there are two candidates in the file already. The collection and probe string setters use First over the dictionary. The contact table has its own public ToScanContactType, which tests each label in a hand-written chain of eight if/else branches. I want the new string setter to go through ToScanContactType rather than a third copy of the First pattern. That keeps one rule for contact labels, and keeps the existing exception behaviour: an unknown label throws a bare InvalidOperationException. First would also throw InvalidOperationException, but with its own message, and callers of ToScanContactType get a parameterless one today.

Sharing ToScanContactType makes its shape matter more. The eight branches duplicate the table key by key. Anyone who adds a contact label must add both a dictionary entry and a branch, and the new string property would silently reject a label that only the table knows. So I want to replace the chain with a loop over the dictionary entries that compares each value with the argument and returns the matching key. The comparison stays the == operator on strings, which is ordinal and case-sensitive, so the matching rule does not change. The throw at the end stays, and I adjust its comment, which currently counts "the eight labels", so it stays true when the table grows.

Order is worth a thought, because the old doc comment says the labels are tested in table order. A Dictionary built once and never modified enumerates in insertion order in practice, but that is not a contract. It also does not affect the result here. All eight labels are distinct, so at most one entry can equal the argument whatever order they are visited in. The "Stop at load, locked" example in the comment still holds: the string differs from "Stop at load" and from "Stop at load, locked, no approach", so only StopAtLoadLockedScanContactType matches. I reword the comment to say the labels are unique rather than promising an order.

Take two inputs. With "Stop at centre, no approach", the present chain fails five tests and returns StopAtCentreNoApproachScanContactType at the sixth branch. The new loop returns the same key when it reaches that entry. With "stop at centre", which differs only in case, the present chain fails all eight tests and throws InvalidOperationException. The new loop visits every entry, finds no equal value and throws the same exception. A null argument behaves the same in both versions too: null equals no label, so it throws.

Now the new property with a sequence. Start from the default, so ScanContactTypeString reads "Stop at target". Assign "Stop at load" to ScanContactTypeString. ToScanContactType returns StopAtLoadScanContactType. That differs from the field, so the field changes and two events are raised, after which the label getter reads "Stop at load". Assigning "Stop at load" again finds the enum unchanged and raises nothing. Assigning "Stop at lode" throws InvalidOperationException before the field is touched, so the selection stays at StopAtLoadScanContactType.

I considered validating the enum setter against the table so that a value cast from an integer could not make the label getter throw KeyNotFoundException. The other two enum properties do not do that, and the collection table's comment already documents the KeyNotFoundException for a missing value. Adding a different rule for one of three siblings would be surprising, so I leave the setter unguarded like the others.

I also considered having MakeContactVector and MakeContactVectorEx fall back to the stored selection. That would change the meaning of existing calls or need new signatures, and it is not what is missing. The gap is a bindable selection. Callers keep passing the contact type explicitly and can simply pass ScanContactType.

Beyond the new members, some comments become false and need updating. The file header says the view-model's own work is raising events and translating labels, and that string getters look up the label "for the instance's current enum". The contact selection is now view-model state that the instance does not hold, so I widen that sentence. The contact dictionary comment must stop saying no property tracks a current contact type. The ScanContactTypeStrings comment should point pickers at the new string property as well as at ToScanContactType. Nothing the Instance class uses changes: the constructor, QueueItemArray and Update keep their signatures and behaviour.

Tests should pin down several things. The default label is "Stop at target". Each of the eight labels round-trips through ScanContactTypeString and through ToScanContactType to its key. An unknown or differently cased label throws InvalidOperationException and leaves the selection unchanged. Setting a new enum value raises exactly ScanContactType and ScanContactTypeString once each, and writing the same value twice raises nothing the second time.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ClassScanner so a data-bound UI can drive scans and calibration and watch their state.
  * Most methods pass their arguments straight to the wrapped instance and return its
- * ControllerErrorCodes unchanged. The view-model's own work is raising property-change events and
- * translating between enum values and display labels. Three dictionaries hold those labels: string
- * getters look up the label for the instance's current enum, and string setters search the
- * dictionary in reverse. Calibration state is always read from the instance, and IsCalibrated is
+ * ControllerErrorCodes unchanged. The view-model's own work is raising property-change events,
+ * translating between enum values and display labels, and remembering the contact type chosen in
+ * the UI, which the instance does not hold. Three dictionaries hold those labels: string getters
+ * look up the label for the current enum (the instance's, or the view-model's own for contact
+ * type), and string setters search the dictionary in reverse. Calibration state is always read
+ * from the instance, and IsCalibrated is
  * derived from the selected file name, so every path that changes the selection raises events for
  * both properties.
  */
@@ -22,6 +24,13 @@
     private string _selectedCalibrationFile = inst.SelectedCalibrationFile;
 
     private ClassScanner Inst { get; } = inst;
+
+    /// <summary>
+    /// Contact type currently chosen in the UI. The instance takes a contact type only as an
+    /// argument to MakeContactVector and MakeContactVectorEx, so the selection is held here.
+    /// Starts at the first entry of the contact label table.
+    /// </summary>
+    private ScanContactTypes _scanContactType = ScanContactTypes.StopAtTargetScanContactType;
 
     /// <summary>
     /// Labels for collection types. The values feed ScanDataCollectionTypeStrings and are the only
@@ -46,8 +55,9 @@
     };
 
     /// <summary>
-    /// Contact type labels. Unlike the other two tables, no property tracks a current contact type;
-    /// these only feed ScanContactTypeStrings and ToScanContactType.
+    /// Contact type labels. Unlike the other two tables, the current contact type lives in this
+    /// view-model rather than in the instance; these feed ScanContactTypeStrings,
+    /// ScanContactTypeString and ToScanContactType.
     /// </summary>
     private readonly Dictionary<ScanContactTypes, string> _scanContactTypesDict = new (){
         {ScanContactTypes.StopAtTargetScanContactType, "Stop at target" },
@@ -321,50 +331,58 @@
     }
 
     /// <summary>
-    /// Contact labels for a picker. Pass the chosen one to ToScanContactType to get the enum back.
+    /// Contact labels for a picker. Bind the picker's selection to ScanContactTypeString, or pass
+    /// the chosen label to ToScanContactType to get the enum back.
     /// </summary>
     public string[] ScanContactTypeStrings => [.. _scanContactTypesDict.Values];    
 
     /// <summary>
-    /// Tests the string against each label in table order using case-sensitive ordinal equality and
-    /// returns the first matching enum. Example: "Stop at load, locked" matches
+    /// Contact type chosen in the UI, for passing to MakeContactVector or MakeContactVectorEx.
+    /// Nothing is sent to the instance. Writes only when the value differs, then raises events for
+    /// both the enum and its label, so controls bound to either one refresh.
+    /// </summary>
+    public ScanContactTypes ScanContactType
+    {
+        get => _scanContactType;
+        set
+        {
+            if (_scanContactType != value)
+            {
+                _scanContactType = value;
+                OnPropertyChanged(nameof(ScanContactType));
+                OnPropertyChanged(nameof(ScanContactTypeString));
+            }
+        }
+    }
+
+    public string ScanContactTypeString
+    {
+        get => _scanContactTypesDict[_scanContactType];
+        set
+        {
+            // Same exact-label rule as ToScanContactType, so an unmatched string throws
+            // InvalidOperationException and leaves the selection as it was. The result goes
+            // through the enum setter, so events fire only on a real change.
+            ScanContactType = ToScanContactType(value);
+        }
+    }
+
+    /// <summary>
+    /// Compares the string with each label using case-sensitive ordinal equality and returns the
+    /// enum whose label matches. Example: "Stop at load, locked" matches
     /// StopAtLoadLockedScanContactType, not "Stop at load", because the whole string must match.
+    /// Labels are unique, so at most one entry can match.
     /// </summary>
     public ScanContactTypes ToScanContactType(string str)
     {
-        if (str == _scanContactTypesDict[ScanContactTypes.StopAtTargetScanContactType])
-        {
-            return ScanContactTypes.StopAtTargetScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtTargetNoApproachScanContactType])
-        {
-            return ScanContactTypes.StopAtTargetNoApproachScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtLoadScanContactType])
-        {
-            return ScanContactTypes.StopAtLoadScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtLoadNoApproachScanContactType])
-        {
-            return ScanContactTypes.StopAtLoadNoApproachScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtCentreScanContactType])
-        {
-            return ScanContactTypes.StopAtCentreScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtCentreNoApproachScanContactType])
-        {
-            return ScanContactTypes.StopAtCentreNoApproachScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtLoadLockedScanContactType])
-        {
-            return ScanContactTypes.StopAtLoadLockedScanContactType;
-        }
-        else if (str == _scanContactTypesDict[ScanContactTypes.StopAtLoadLockedNoApproachScanContactType])
-        {
-            return ScanContactTypes.StopAtLoadLockedNoApproachScanContactType;
-        }
-        // Reached only when the string equals none of the eight labels, including differences of
+        foreach (var entry in _scanContactTypesDict)
+        {
+            if (str == entry.Value)
+            {
+                return entry.Key;
+            }
+        }
+        // Reached only when the string equals none of the labels, including differences of
         // case or spacing.
         throw new InvalidOperationException();
     }
